When a Week is built from a date too close to the start of the calendar, or advanced with Increment past the end of it, the failure is a bare out-of-range error from date arithmetic that names neither the date nor the week. Both cases should fail with a message saying which date or week could not be represented. Increment should report it as an invalid operation, since it takes no argument.

SetFromDate finds the week's first day by stepping back from date.Date by the weekday offset returned by DateUtil.DayOfWeek2Int. Increment moves the stored first day forward with AddDays(7). Neither checks whether the result can be represented. When it cannot, DateTime.AddDays throws ArgumentOutOfRangeException with the parameter name "value" and a generic message about an unrepresentable DateTime. That message says nothing about weeks or about which input caused it, and "value" is not a parameter of either method. Because Week objects are probably built in loops over whole periods, such as a chart painter walking statistics, a bad boundary date is hard to trace from that text.

Take DateTime.MinValue, which is a Monday. If the week starts on Sunday, DayOfWeek2Int probably returns 1 for Monday. Today SetFromDate then calls MinValue.AddDays(-1), which throws with paramName "value". With the new check the offset is computed once. Since (date.Date - DateTime.MinValue).TotalDays is 0 and that is less than 1, SetFromDate throws ArgumentOutOfRangeException for "date", with the offending date as the actual value and a message naming that date and the earliest representable one. The exception type stays the same, so any caller that catches it still works. If the mapping puts Monday at 0, nothing changes for that date. I compare against TotalDays instead of catching the exception from AddDays, because the check states the real condition and does not hide unrelated failures. I hold the offset in a var because I do not rely on the exact numeric type DayOfWeek2Int returns.

For Increment, a week starting 9999-12-27 leaves DateTime.MaxValue minus the first day at just under 5 days, which is less than 7. Today AddDays(7) throws ArgumentOutOfRangeException("value"). With the check it throws InvalidOperationException naming the current first day. Increment has no argument, so an argument exception is misleading, and the object's state is what rules out the step. That type change is visible to callers and the task states it. A week starting 9999-12-24 has just under 8 days of room, so it still advances to 9999-12-31 as before. The check only throws where AddDays would already have thrown.

In both methods the field is still assigned only after the check passes. On failure the week keeps its previous first day, just as it does today, since AddDays throws before the assignment. The existing comments stay true. I leave IncrementDateOnAPeriod, LastDate and the default constructor alone. They take or produce arbitrary dates, and widening the scope would change behaviour the task does not ask about.

A test should build a Week from DateTime.MinValue and, if the mapping makes the offset positive, assert ArgumentOutOfRangeException with ParamName "date". It should call Increment on a week near DateTime.MaxValue and assert InvalidOperationException, then check that FirstDate is unchanged. A third assertion should confirm that a week starting 9999-12-24 still advances to 9999-12-31.

@@ -32,7 +32,12 @@
         {
             // Steps back by the weekday offset to reach the week's first day, at midnight, so
             // dates of one week give equal weeks whatever their time of day.
-            m_1stDateOfWeek = date.Date.AddDays (-DateUtil.DayOfWeek2Int (date.DayOfWeek));
+            var offset = DateUtil.DayOfWeek2Int (date.DayOfWeek);
+            if ((date.Date - DateTime.MinValue).TotalDays < offset)
+                throw new ArgumentOutOfRangeException ("date", date,
+                    string.Format ("The week containing {0:yyyy-MM-dd} would start before the earliest representable date, {1:yyyy-MM-dd}.",
+                        date, DateTime.MinValue));
+            m_1stDateOfWeek = date.Date.AddDays (-offset);
         }
 
         #endregion
@@ -94,6 +99,11 @@
         public void Increment()
         {
             // Adding 7 days to a first day gives the next first day, so the week stays aligned.
+            // A week too close to the end of the calendar cannot advance and is left unchanged.
+            if ((DateTime.MaxValue - m_1stDateOfWeek).TotalDays < 7)
+                throw new InvalidOperationException (string.Format (
+                    "Cannot advance past the week starting {0:yyyy-MM-dd}: the next week would start after the latest representable date, {1:yyyy-MM-dd}.",
+                    m_1stDateOfWeek, DateTime.MaxValue));
             m_1stDateOfWeek = m_1stDateOfWeek.AddDays(7);
         }
 
